Dimension labels can carry only the nominal value and its symbol. A drawing often has to state a tolerance such as ±0.05 or +0.02/-0.01 as well, and today each caller would have to assemble that text by hand, once for the screen and once with DXF control codes. Let any dimension text take an upper and a lower deviation and give a correct label in both forms. Equal and opposite deviations should read as ±, and angular deviations should keep their degree sign. Labels without a tolerance must stay exactly as they are.

DimText holds a label in two forms: Text for the screen, with Unicode symbols, and CadText for DXF, with control codes such as %%c and %%d. The class comment covers only those symbols, and nothing here deals with a deviation. A caller who wants a toleranced dimension must take both strings apart or extend them itself, and must know that ± is %%p in the exported form. EndCorner already builds a pair of strings by hand for its own combined label, and tolerances would invite more of the same.

The null rule makes hand assembly error-prone. CadText stays null for Plain, Chamfer and Radius, because their screen text contains nothing that needs a control code. Appending ± to such a text changes that, since the label now does contain a symbol. A caller who extends only Text and leaves CadText null would send a raw ± into the export. A caller who appends "%%p0.05" to the null CadText would export the tolerance without the nominal value.

I make the tolerance an instance method, WithTolerance, instead of adding parameters to every factory. A tolerance is independent of whether the nominal value is a diameter, a radius or a plain length, so one method covers them all, including texts that callers construct themselves. The existing signatures stay as they are. The method returns a new object because Text and CadText are public mutable fields, and changing the receiver could alter a label that is already in use somewhere else.

The deviations are signed numbers, upper first, as they are written on a drawing. If lower is greater than upper, the method swaps them, so the larger deviation always comes first. The number of decimals is a separate argument because a tolerance usually needs finer resolution than the nominal value. A label can therefore show 10 at one precision and 0.005 at another.

Take a text with the forms "Φ10" and "%%c10". Under the present lines those two strings are all it can offer. With WithTolerance(0.05, -0.05, 2) it gives "Φ10±0.05" and "%%c10%%p0.05". With WithTolerance(0.02, -0.01, 2) it gives "Φ10+0.02/-0.01" and "%%c10+0.02/-0.01". A plain "10" with a null CadText gives "10±0.05" and "10%%p0.05" in the symmetric case. In the unequal case its CadText remains null, because plus, minus and slash are ordinary characters. When ± does need an exported form, I start from CadText ?? Text, which is the same fallback that ImportedAnnotation uses.

Angles need one more piece of information. Appending a bare 0.5 to "45°" would leave the deviation without a unit, so the result should be "45°±0.5°" on screen and "45%%d%%p0.5%%d" in DXF. Testing whether Text ends in a degree sign would be fragile, because the EndCorner label also ends in one although its first number is not an angle. So Angle records the fact in a private flag through a private constructor, and the two public constructors leave that flag false. A tolerance on that EndCorner label would therefore be appended without a unit, and whether such a label should ever carry one is for its caller to decide.

Symmetry is decided on the formatted numbers, not on the doubles. Deviations of 0.0501 and -0.0499 at two decimals both print as 0.05, and "+0.05/-0.05" would be a clumsy way to write ±0.05. The sign is also added after formatting the absolute value, so -0.004 at two decimals gives "0" with no stray minus. If both deviations print as 0, the method returns a copy without a tolerance, because "±0" would claim an exactness that nobody asked for. The consequence is that too few decimals can hide a small tolerance, so the caller has to choose that argument with care. NaN and infinity need no extra handling here, because Format already prints them as 0.

I considered stacked fractions for unequal deviations in the DXF form. They depend on how the receiving text entity interprets formatting codes, and the class comment promises only the %% control codes. A flat "+0.02/-0.01" reads the same in both forms and does not rely on that. The comments that would become false or incomplete also need attention: the constructor summary says only the factories with a symbol fill CadText, and the class comment lists the symbols.

Tests should pin the symmetric and unequal results for a text with a CadText and for one without, including the null that remains in the unequal case. They should also cover an angle in both forms, swapped arguments, one deviation of zero such as "+0.02/0", and a pair that becomes symmetric only after rounding. One more check should confirm that the original object keeps its Text and CadText after the call, and another that Angle without a tolerance still gives "45°" and "45%%d".

@@ -1,13 +1,15 @@
 /*
  * Builds dimension label strings in two forms: readable text for the screen and control-code text
  * for DXF export. Each factory formats the number once and adds the symbol for each form.
+ * A tolerance can be appended to any of these texts, again in both forms.
  */
+using System;
 using System.Globalization;
 
 namespace QuaviLor.Core.Annotations
 {
-    // 标注文字有两套写法。屏幕上(Text)要可读,用 Unicode 符号(Φ、°);导出链(CadText)
-    // 是写进 DXF 的标注文字,用控制符(%%c、%%d)自己画出符号。
+    // 标注文字有两套写法。屏幕上(Text)要可读,用 Unicode 符号(Φ、°、±);导出链(CadText)
+    // 是写进 DXF 的标注文字,用控制符(%%c、%%d、%%p)自己画出符号。
     public sealed class DimText
     {
         public string Text;
@@ -15,10 +17,18 @@
 
         /// <summary>
         /// CadText stays null here, as it does for Plain, Chamfer and Radius; only the factories
-        /// with a symbol fill it.
+        /// with a symbol and a ± tolerance fill it.
         /// </summary>
         public DimText(string text) : this(text, null) { }
         public DimText(string text, string cadText) { Text = text; CadText = cadText; }
+
+        // 角度标注:公差的偏差值也要带度数符号。
+        private readonly bool angular;
+
+        private DimText(string text, string cadText, bool angular) : this(text, cadText)
+        {
+            this.angular = angular;
+        }
 
         // 不带符号的数值。
         public static DimText Plain(double value, int decimals)
@@ -62,7 +72,38 @@
         public static DimText Angle(double value, int decimals)
         {
             string n = Format(value, decimals);
-            return new DimText(n + "°", n + "%%d");
+            return new DimText(n + "°", n + "%%d", true);
+        }
+
+        /// <summary>
+        /// Returns a new text with a tolerance appended; this one is left as it is. The deviations
+        /// are signed: (0.02, -0.01, 2) appends +0.02/-0.01, and (0.05, -0.05, 2) appends ±0.05.
+        /// </summary>
+        public DimText WithTolerance(double upper, double lower, int decimals)
+        {
+            // 上偏差在前,下偏差在后;传反了就对调。
+            if (lower > upper)
+            {
+                double t = upper;
+                upper = lower;
+                lower = t;
+            }
+            string up = FormatDeviation(upper, decimals);
+            string low = FormatDeviation(lower, decimals);
+            // Both deviations print as 0, so there is no tolerance to show.
+            if (up == "0" && low == "0") return new DimText(Text, CadText, angular);
+
+            string unit = angular ? "°" : "";
+            string cadUnit = angular ? "%%d" : "";
+            // 按舍入后的数字判断是否对称;对称时屏幕 ±,DXF %%p。
+            if (up[0] == '+' && low == "-" + up.Substring(1))
+            {
+                string n = up.Substring(1);
+                return new DimText(Text + "±" + n + unit, (CadText ?? Text) + "%%p" + n + cadUnit, angular);
+            }
+            // "+", "-" and "/" need no control code, so a null CadText stays null.
+            string cad = CadText == null ? null : CadText + up + cadUnit + "/" + low + cadUnit;
+            return new DimText(Text + up + unit + "/" + low + unit, cad, angular);
         }
 
         /// <summary>
@@ -79,6 +120,14 @@
             return value.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
+        // 偏差值:正数带 +,负数带 -,舍入后为零的不带符号。
+        private static string FormatDeviation(double value, int decimals)
+        {
+            string n = Format(Math.Abs(value), decimals);
+            if (n == "0") return n;
+            return (value > 0 ? "+" : "-") + n;
+        }
+
         /// <summary>
         /// Returns the screen form, so string concatenation shows Φ and ° rather than control
         /// codes.
